Everything the app asks of the local monitor system sits in one wide interface: monitor identity, PIP/PBP layout, hotkey conversion, network and display events, language lookups. Code that only needs the current layout must still depend on all of it, and any stand-in for that code must implement every member. Make it possible for a consumer to depend on a single concern, such as layout, hotkeys or events. Code that uses the present interface must keep compiling and behaving as it does, with every member still reachable through it under the same name and signature.

ISKvmSystemManager is one flat contract. It starts with ModelName, SerialNumber and ServiceTag, goes straight on to PbpLayout and PrimarySource, and later takes in StopScreenSaver, GetEventHandlersSubscribeCount, the DDMHotkey converters, IsiMSTOn, the network and display events and changeLanguage. These have little to do with one another. Whoever wants one of them has to take a reference that promises all of them, so the type of a field says nothing about what its owner really uses.

The callers I know of show the cost. SingleDisplayAutoConnector holds an ISKvmSystemManager and reads PbpLayout to choose between a single-display and a PBP setup, and the network configuration page reads PbpLayout as well. Nothing in those reads concerns hotkeys or events. A fake for such a class still has to supply the three converters, the events and the language methods, because the compiler accepts nothing less.

The cause is simply that there is no smaller type to name. So I want four narrow interfaces, ISKvmMonitorInfo, ISKvmDisplayLayout, ISKvmHotkeyConverter and ISKvmSystemEvents, with ISKvmSystemManager extending all four. Interface inheritance fits here because member lookup on a derived interface includes its bases: an expression such as _systemManager.PbpLayout compiles unchanged on a field of the wide type, with the same int result.

I consider leaving the wide interface alone and adding narrow ones beside it that repeat some signatures. That is what the language methods already do: their comment says they match ILanguageLibrary, which this interface does not extend. Repeating the approach would give two declarations of PbpLayout to keep in step, and an ISKvmSystemManager would still not convert to the narrow type. Inheritance gives that conversion for free, so each signature moves and is declared once.

For the same reason I leave the language methods where they are. Making ISKvmSystemManager extend ILanguageLibrary is tempting, but it would make every implementer an ILanguageLibrary too, which is a different decision and could affect code that looks for that type. The existing comment stays true: the interface gains four bases, and ILanguageLibrary is not among them.

The grouping mostly follows the present order, which keeps related members together. The exception is the run from PbpLayout to PrimarySource, which sits between the identity properties and MonitorCt. Those five describe layout and sources, so they join GetPBPPosition and GetInputSources in ISKvmDisplayLayout, while MonitorCt stays with the monitor information. NetworkIsChanged goes with the events, because it takes the same NetworkItem that NetworkChanged carries and is the way that news comes in.

Some members fit none of the four. RefreshBoundarys, Update and StopScreenSaver act on the system as a whole, GetEventHandlersSubscribeCount looks diagnostic, and IsiMSTOn is a lone query. I keep these on ISKvmSystemManager itself instead of forcing them into a group where they would mislead. The cluster command handler calls StopScreenSaver and Update and then PipPbpSourcesIsChanged and PipPbpModeIsChanged on one reference, so it goes on using the wide type, and all four calls still resolve there.

Take a concrete case. With PbpLayout equal to 0, the auto connector picks SetupType.SingleDisplay, and with 2 it picks SetupType.Pbp. Both answers are the same afterwards, since only the declaring interface of the property changes. What differs is the choice open to that class: today its field can only be the wide type, while afterwards it could be ISKvmDisplayLayout, and a fake returning 0 or 2 would no longer need DDMHotkey or NetworkItem at all.

Implementers need a little care. A class that implements the members as ordinary public methods and properties satisfies the inherited interfaces without any change, and that is probably how the real manager is written. An explicit implementation spelled ISKvmSystemManager.PbpLayout would stop compiling, because the member is then declared on ISKvmDisplayLayout. That has to be checked across the implementers; the remedy is only a different qualifier. Everything built against this assembly also needs a rebuild, since the declaring type of the moved members is part of what compiled callers refer to.

Two quieter effects are worth knowing. Reflection over typeof(ISKvmSystemManager) lists only members declared on that interface itself, so any code enumerating its events or properties that way would have to walk GetInterfaces as well; I doubt there is any, but it needs a search. And if the manager is handed out by a container, registering it as ISKvmSystemManager does not register the narrow types. No consumer asks for them yet, so that can wait until the first one does.

The compiler does most of the verification: a full build of the solution shows that callers and implementers still bind. A small test can pin the rest. It should assign an ISKvmSystemManager to each of the four narrow types, check that PbpLayout reads the same through ISKvmDisplayLayout as through the wide reference, and subscribe to DisplayChanged through ISKvmSystemEvents to see that a handler added there is the one that is raised. It can also check that the four narrow interfaces share no member name, because a clash would make calls through the wide type ambiguous.

@@ -3,6 +3,9 @@
  * PIP/PBP and single-display layout, converting hotkeys to DDMHotkey and language lookups. It also
  * raises events for network, display and connection changes, and DisplayChanged carries
  * DisplayChangedItem bits that can be combined.
+ *
+ * The members are grouped by concern into smaller interfaces. ISKvmSystemManager extends them all,
+ * so code that holds one reaches every member, and code with a single concern can take that part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +16,16 @@
 
 namespace VelbeBex
 {
-    public interface ISKvmSystemManager
+    /// <summary>
+    /// Which monitor this is, how many there are, and the connection state.
+    /// </summary>
+    public interface ISKvmMonitorInfo
     {
         // data properties
         public String ModelName { get; }
         public String SerialNumber { get; }
         public String ServiceTag { get; }
 
-        public int PbpLayout { get; }
-        public int PbpLayoutCount { get; }
-        public int PbpWindow { get; }
-        public int PcInputSource { get; }
-        public int PrimarySource { get; }
         public int MonitorCt { get; }
         /// <summary>
         /// The all-monitors count is a uint, while MonitorCt is an int.
@@ -38,12 +39,21 @@
 
         public bool LimitedSW { get; }
         public bool IsDDPMConnected { get; }
+    }
 
-        public void RefreshBoundarys();
+    /// <summary>
+    /// PIP/PBP and single-display layout, with the input sources it works on. Code that only reads
+    /// or changes the layout can take this type alone.
+    /// </summary>
+    public interface ISKvmDisplayLayout
+    {
+        public int PbpLayout { get; }
+        public int PbpLayoutCount { get; }
+        public int PbpWindow { get; }
+        public int PcInputSource { get; }
+        public int PrimarySource { get; }
 
         public int[] GetPBPPosition(int Source);
-        public void Update();
-        public void StopScreenSaver();
         public int[] GetInputSources();
 
         public bool GetPIPPBPSupported();
@@ -63,9 +73,13 @@
         public void PipPbpSourcesIsChanged(int[] pipPbpSources);
 
         public void PipPbpModeIsChanged(int pipPbpMode);
+    }
 
-        public Dictionary<string, int> GetEventHandlersSubscribeCount();
-
+    /// <summary>
+    /// Conversion of the app's hotkey forms to DDMHotkey, and the hotkey list filter.
+    /// </summary>
+    public interface ISKvmHotkeyConverter
+    {
         /// <summary>
         /// Each converter returns bool and fills out parameters. C# assigns the outs even when
         /// false is returned, so read them only after a true result.
@@ -77,9 +91,13 @@
         bool HotkeyWinformToDDMHotkey(object obj, int hotkeyfunc, out DDMHotkey hotkey);
 
         List<HotkeyInfo> SkipOcuppiedHotkeys(List<HotkeyInfo> hotkeyInfos);
+    }
 
-        bool IsiMSTOn();
-
+    /// <summary>
+    /// Events for network, display and connection changes, and the call that reports a network change.
+    /// </summary>
+    public interface ISKvmSystemEvents
+    {
         /// <summary>
         /// NetworkIsChanged takes the same NetworkItem type that the NetworkChanged event carries.
         /// </summary>
@@ -90,6 +108,22 @@
         public event EventHandler<DisplayChangedItem> DisplayChanged;
 
         public event EventHandler<bool> DDPMConnectChanged;
+    }
+
+    /// <summary>
+    /// Everything the app asks of the local monitor system in one type: the four parts it extends,
+    /// and the members that belong to none of them.
+    /// </summary>
+    public interface ISKvmSystemManager
+        : ISKvmMonitorInfo, ISKvmDisplayLayout, ISKvmHotkeyConverter, ISKvmSystemEvents
+    {
+        public void RefreshBoundarys();
+        public void Update();
+        public void StopScreenSaver();
+
+        public Dictionary<string, int> GetEventHandlersSubscribeCount();
+
+        bool IsiMSTOn();
 
         /// <summary>
         /// These are the same three signatures as ILanguageLibrary, which this interface does not
